GridLengthAnimation can only move at the pace of its clock: the length is always interpolated linearly between From and To. The platform's own animations accept an easing function, so a grid column or row cannot be made to slow down or overshoot in step with other animated elements. Please let callers set an optional EasingFunction on it, in code or XAML, as they do on DoubleAnimation. Easings that overshoot must never produce a negative length, since grid rows and columns reject those. Animations that set no easing must behave exactly as today.

GetCurrentValue takes the numeric parts of From and To, picks a branch depending on which is larger, and mixes the two with animationClock.CurrentProgress.Value. Both branches are the same straight line written two ways, so the result is always proportional to the clock's progress. Nothing between the clock and the arithmetic lets a caller shape the motion.

The timeline base class does offer AccelerationRatio and DecelerationRatio, and these already influence the progress that the clock reports. They only give a ramp up and a ramp down, though, and cannot express a cubic, bounce or back curve. If a panel slides with a column width while something else fades under a DoubleAnimation with a CubicEase, the two visibly drift apart. The platform's answer to this is IEasingFunction, which lives in System.Windows.Media.Animation, the namespace that already supplies AnimationClock here.

I therefore want a dependency property called EasingFunction, registered beside From, To and UnitType in the static constructor, with an ordinary wrapper property. A dependency property rather than a plain field matters because an animation is a Freezable: it gets cloned and frozen when a storyboard or clock takes it, and values held in dependency properties travel with those copies. A plain field would be lost in a clone unless I also overrode the copy methods. Using the same name and type as the built-in animations means existing XAML habits carry over.

The smallest place to apply it is the progress itself. I read CurrentProgress.Value once, pass it through a small helper, and let both branches use the result. With no easing function the helper returns the number it was given, so the arithmetic is the same as before. The present code unwraps the nullable progress inside whichever branch runs, and the new code unwraps it just before the comparison; since one of the branches always runs, a clock without a progress fails in the same way as it does now.

Take From 200, To 50 and a progress of 0.4. Today the first branch gives 0.6 × 150 + 50, which is 140, and there is no way to get anything else at that moment. With no easing set the new code still gives 140. With a QuadraticEase in EaseIn mode the progress becomes 0.16, and the same branch gives 0.84 × 150 + 50, which is 176: the column is still close to its starting width, as a slow start should be.

The awkward case is an easing that leaves the range from 0 to 1. BackEase and ElasticEase do this on purpose. With BackEase at its default amplitude of 1 in EaseOut mode, a progress of 0.5 becomes 1.375. Collapsing a column from 200 to 0 would then give (1 − 1.375) × 200, which is −75. ColumnDefinition.Width and RowDefinition.Height do not accept negative lengths, so handing that value over would turn a cosmetic choice into a failure in the middle of an animation. The opposite direction has the same trouble at its start: going from 0 to 200 with the same curve in EaseIn mode, a progress of 0.5 becomes −0.375 and the second branch also arrives at −75.

One way out would be to clamp the eased progress to the range from 0 to 1. I don't want that, because it removes the overshoot even where it is harmless and wanted. Growing from 50 to 200 with BackEase in EaseOut mode gives 1.375 × 150 + 50 at half progress, which is 256.25, a perfectly good width that then settles back to 200. The real limit is on the length, not on the progress, so I put the floor on the computed value: anything below zero becomes zero. In the collapsing case the column simply reaches zero early and stays there until the curve comes back.

I apply that floor only when an easing function is set. Without easing, a negative result can only come from a negative From or To supplied by the caller, and quietly turning that into zero would alter what such an animation does at present. It is probably a mistake wherever it occurs, but it has nothing to do with easing, so I leave it alone. Both branches end in the same small helper, which keeps the rule in one place and still builds the GridLength with the unit type taken from UnitType.

That unit type needs no extra handling. The branch comment already warns that a star target needs UnitType set to Star, and this stays true, because easing changes only the number. A star weight of zero is valid too, so the floor suits star sizing as well as pixels. The comment that says both branches interpolate linearly does become incomplete, so it has to explain that the progress may be eased first; its worked example still holds for the case without easing.

As for callers, MainWindow creates one of these animations with the parameterless constructor. Since the new property defaults to null, that code compiles unchanged and gets the same lengths. Whether the window should adopt an easing is a separate choice. The one outside requirement I would check is the target framework: IEasingFunction arrived with .NET Framework 4, and an older target would not compile.

A test should fix the default first: 200 to 50 at progress 0.4 gives 140 with no easing. Then it should cover the eased value of 176 with the quadratic curve, the −75 cases in both directions ending at zero, and the growing case that still reaches 256.25, so that nobody later swaps the floor for a clamp on progress. A clone of an animation with an easing set should also keep it. These checks need a clock seeked to a known progress, which takes a little setup but no window.

@@ -33,6 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty UnitTypeProperty;
 
+        /// <summary>
+        /// The easing function applied to the progress of the animation.
+        /// If not specified then the animation is linear.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty;
+
         /// <summary>   Creates the instance core. </summary>
         ///
         /// <returns>   The new instance core. </returns>
@@ -47,6 +53,7 @@
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
             UnitTypeProperty = DependencyProperty.Register("UnitType", typeof(GridUnitType), typeof(GridLengthAnimation), new PropertyMetadata(GridUnitType.Pixel));
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
 
         /// <summary>   Gets or sets from. </summary>
@@ -76,6 +83,15 @@
             set { SetValue(UnitTypeProperty, value); }
         }
 
+        /// <summary>   Gets or sets the easing function. </summary>
+        ///
+        /// <value> The easing function, or null for a linear animation. </value>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
         /// <summary>   Gets current value. </summary>
         ///
         /// <param name="defaultOriginValue">       The default origin value. </param>
@@ -91,20 +107,52 @@
             double fromVal = ((GridLength)GetValue(FromProperty)).Value;
             double toVal = ((GridLength)GetValue(ToProperty)).Value;
             GridUnitType unitType = (GridUnitType)GetValue(UnitTypeProperty);
-            // Both branches interpolate linearly from From to To. Example: From 200, To 50 at
-            // progress 0.4 gives 0.6 × 150 + 50 = 140.
+            // The easing function, if any, reshapes the progress before it is used and may move
+            // it outside of 0 to 1.
+            double progress = GetEasedProgress(animationClock.CurrentProgress.Value);
+            // Both branches interpolate linearly in that progress from From to To. Example without
+            // easing: From 200, To 50 at progress 0.4 gives 0.6 × 150 + 50 = 140.
             if (fromVal > toVal)
             {
                 // The result takes the UnitType property, so a Star target needs UnitType set to
                 // Star or it becomes pixels.
-                return new GridLength(
-                (1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, unitType);
+                return CreateLength(
+                (1 - progress) * (fromVal - toVal) + toVal, unitType);
             }
             else
             {
-                return new GridLength(
-                        animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, unitType);
+                return CreateLength(
+                        progress * (toVal - fromVal) + fromVal, unitType);
             }
+        }
+
+        /// <summary>   Applies the easing function to the progress of the clock. </summary>
+        ///
+        /// <param name="progress"> The progress of the clock. </param>
+        ///
+        /// <returns>   The eased progress, or the given progress without an easing function. </returns>
+        private double GetEasedProgress(double progress)
+        {
+            IEasingFunction easingFunction = EasingFunction;
+            return easingFunction == null ? progress : easingFunction.Ease(progress);
+        }
+
+        /// <summary>   Creates the animated length from an interpolated value. </summary>
+        ///
+        /// <param name="value">    The interpolated value. </param>
+        /// <param name="unitType"> The type of the unit. </param>
+        ///
+        /// <returns>   The new length. </returns>
+        private GridLength CreateLength(double value, GridUnitType unitType)
+        {
+            // Easing functions such as BackEase overshoot. Rows and columns reject negative
+            // lengths, so an overshoot below zero stops at zero.
+            if (EasingFunction != null && value < 0)
+            {
+                value = 0;
+            }
+
+            return new GridLength(value, unitType);
         }
     }
 }
